Turning a journal entry back into an editable row for reinsertion can quietly lose values. When the entry lacks a field, its value could not be decoded, it is only known as hexadecimal, or the editor's parser rejects it, the cell is left untouched and the caller gets a row that looks complete. The same goes for values in non-insertable columns and values no editable field receives. Callers should be able to learn, along with the row, which fields did not carry over, why, and what the journal held. Existing calls must keep returning the same row.

ToRow builds a fresh row from the editable fields and then walks those fields, copying into each cell what the journal entry holds under the same name. It has several exits that skip a field with a bare continue, and one more where a failed parse simply falls through. In every one of those cases the cell keeps whatever the new row starts with, and the method returns only the row.

The need comes from that return value. Somebody restoring a deleted record wants to know whether the restored record equals the deleted one, and an EditableRow alone does not say so. An untouched cell looks the same whether the entry never had the field, the bytes were bad, or the parser refused the text. The information exists at the moment of each skip and is thrown away there.

The skips do not mean the same thing, so I want a reason and not just a list of names. A field missing from the entry has nothing to recover. A field that arrived but did not decode has a problem somebody may look into. A field known only by its hexadecimal is readable by a person even though the code declines to treat it as a number. A parser rejection means the text exists and does not suit the column. One enum with a member per case lets a screen phrase each of them in its own way.

Two further losses are less obvious. Fields that cannot be inserted are skipped before the entry is even consulted, so if the journal holds a value for such a column, the reinserted record will probably end up with a different one. That matters if the column is a key. I therefore look up the entry's field first and report the loss only when the entry really carries it; when it does not, nothing is lost and reporting it would be noise.

The other is the reverse direction. The loop goes over the editable fields, so a journal field that matches none of them is never looked at. The row has no cell for it, and today nothing tells the caller that the value stayed behind. After the main loop I go through the entry's fields once more and report the ones no editable field answers to. This check is quadratic in the number of columns, as the existing lookup already is, and for one record being restored that is acceptable.

For the shape of the answer I considered returning a tuple, which LoadPlanAsync probably makes familiar to readers of this class, but a method with the same parameters cannot differ by return type alone, so it would need another name. An overload with an out parameter keeps one name for one operation. The two-argument form remains and forwards to it, discarding the report. The tests call ToRow with an entry and the fields, and that call still binds to the same signature and gets an EditableRow back.

Each omission carries the field name, the reason and the JournalField it came from, which is null only when the entry has no such field. Handing over the whole journal field is better than copying pieces of it: it already holds the text and the hexadecimal, and probably the decoding problem too. It also means I write no user-facing message here. Messages in this project seem to go through a localization table, and adding entries to it belongs with whoever displays the report.

The name comparison is worth settling in one place. Decode and ToRow both accept a match on either SystemName or Name, ignoring case, and the reverse pass would be a third copy. If one copy drifted, a field could be copied into the row and also reported as having no destination. A small private predicate used by all three rules that out. In Decode the result is the same, since it is the same two comparisons joined by the same or.

Take an entry whose field has "40490FDB" as both Text and Hex, matched to an editable field whose category is not Binary and whose type is none of SmallInt, Integer and BigInt. Under the present lines the text equals the hexadecimal, the type test succeeds, and the loop continues: the cell stays as created and the caller learns nothing. Under the new lines the cell stays the same, and the report gains one item with that field's name, the reason NotConvertible and the journal field with "40490FDB" inside.

Now take an Integer field with "0000007B" as both texts. The type test does not hold, so the big-endian conversion reads 123 and the value goes on to the parser, exactly as now. If the parser accepts it, SetValue is called and nothing is reported. If it refuses, today the method passes silently to the next field, while the new branch records Rejected with the source field.

Splitting the condition on jf needs care. Today a null jf, one that is not Ok, and one with null Text all land in the same continue. I separate the null case to give it the reason Missing and leave the other two together as Undecoded. All three still skip the field, so the row is unchanged, and after both checks the compiler still knows that jf and its Text are not null for the lines that follow.

The order of the report should be predictable: first the editable fields in their own order, as the loop meets them, then the leftover journal fields in the order of the entry. An empty list means that every value in the entry reached the row and that every insertable field received one. I use an empty list and never null, so a caller can test the count directly. The null checks on both arguments stay first, and the short overload reaches them through the long one.

The summary on ToRow mentions only fields that are absent or undecoded, which already understates what the method does: hexadecimal-only values and parser rejections are also left alone. I correct that text and point from the short form to the detailed one, so that whoever reads the first finds out that the second exists.

Tests should pin one case per reason: an absent field, an undecoded one, a hexadecimal one with a non-integer type, a text the parser rejects, a non-insertable column both with and without a value in the entry, and a journal field with no editable counterpart. A complete entry should give an empty report. It is also worth asserting that both overloads fill the same cells for the same entry, because that equality is what existing callers rely on.

@@ -9,6 +9,51 @@
 using MibeTo.DataEditor.Validation;
 
 namespace MibeTo.Catalog;
+
+/// <summary>
+/// Motivo por el que un valor no pasa de la entrada del diario a la fila que se reinserta.
+/// </summary>
+public enum JournalOmissionReason
+{
+    /// <summary>La entrada no trae el campo.</summary>
+    Missing,
+
+    /// <summary>La entrada trae el campo, pero su valor no se pudo decodificar.</summary>
+    Undecoded,
+
+    /// <summary>
+    /// Del valor solo se conoce el hexadecimal, y el tipo del campo no permite leerlo de él.
+    /// </summary>
+    NotConvertible,
+
+    /// <summary>El valor se leyó, pero el campo editable no lo acepta.</summary>
+    Rejected,
+
+    /// <summary>
+    /// La entrada trae el valor, pero el campo no admite inserción: el registro
+    /// reinsertado puede quedar con otro.
+    /// </summary>
+    NotInsertable,
+
+    /// <summary>La entrada trae el valor, pero ningún campo editable lo recibe.</summary>
+    NoEditableField
+}
+
+/// <summary>
+/// Campo cuyo valor no pasó de la entrada del diario a la fila que se reinserta.
+/// </summary>
+/// <param name="FieldName">
+/// Nombre del campo editable o, si no hay ninguno, el que tiene en el diario.
+/// </param>
+/// <param name="Reason">Por qué no pasó.</param>
+/// <param name="Source">
+/// Lo que guardaba el diario, para mostrarlo o completarlo a mano; <c>null</c> solo si la
+/// entrada no trae el campo.
+/// </param>
+public sealed record JournalOmission(
+    string FieldName,
+    JournalOmissionReason Reason,
+    JournalField? Source);
 
 /// <summary>
 /// Acceso al diario (journal) de una tabla.
@@ -185,9 +230,7 @@
             var layout = builder.Layout[i];
             string alias = JournalSqlBuilder.ColumnAlias(i);
             string? raw = row.TryGetString(alias);
-            var field = fields.FirstOrDefault(f =>
-                string.Equals(f.SystemName, layout.Name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(f.Name, layout.Name, StringComparison.OrdinalIgnoreCase));
+            var field = fields.FirstOrDefault(f => IsNamed(f, layout.Name));
             decoded.Add(DecodeField(layout, field, raw));
         }
 
@@ -251,27 +294,54 @@
 
     /// <summary>
     /// Entrada convertida a una fila editable, para reinsertarla: la semilla toma los
-    /// valores de la entrada, de modo que inserta lo que se leyó. Los campos que la entrada
-    /// no trae o no se pudieron decodificar se dejan sin tocar.
+    /// valores de la entrada, de modo que inserta lo que se leyó. Los campos cuyo valor no
+    /// se puede trasladar se dejan sin tocar; para saber cuáles son, véase
+    /// <see cref="ToRow(JournalEntry, IReadOnlyList{EditableField}, out IReadOnlyList{JournalOmission})"/>.
     /// </summary>
     public static EditableRow ToRow(JournalEntry entry, IReadOnlyList<EditableField> fields)
+        => ToRow(entry, fields, out _);
+
+    /// <summary>
+    /// Entrada convertida a una fila editable, junto con los valores que no se trasladaron,
+    /// para poder avisar antes de reinsertar un registro incompleto.
+    /// </summary>
+    /// <param name="entry">Entrada del diario.</param>
+    /// <param name="fields">Campos editables de la tabla.</param>
+    /// <param name="omitted">
+    /// Lo que no pasó a la fila: primero los campos editables, en su orden, y después los
+    /// del diario que no corresponden a ninguno. Vacía si se trasladó todo.
+    /// </param>
+    public static EditableRow ToRow(
+        JournalEntry entry,
+        IReadOnlyList<EditableField> fields,
+        out IReadOnlyList<JournalOmission> omitted)
     {
         ArgumentNullException.ThrowIfNull(entry);
         ArgumentNullException.ThrowIfNull(fields);
 
+        var omisiones = new List<JournalOmission>();
         var row = EditableRow.NewRow(fields);
         for (int i = 0; i < fields.Count; i++)
         {
             var field = fields[i];
+            var jf = entry.Fields.FirstOrDefault(f => IsNamed(field, f.Name));
             if (!field.CanInsert)
             {
+                // Solo se pierde algo si el diario guardaba un valor.
+                if (jf is not null)
+                {
+                    omisiones.Add(new JournalOmission(field.Name, JournalOmissionReason.NotInsertable, jf));
+                }
                 continue;
             }
-            var jf = entry.Fields.FirstOrDefault(f =>
-                string.Equals(f.Name, field.SystemName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase));
-            if (jf?.Ok != true || jf.Text is null)
-            {
+            if (jf is null)
+            {
+                omisiones.Add(new JournalOmission(field.Name, JournalOmissionReason.Missing, null));
+                continue;
+            }
+            if (!jf.Ok || jf.Text is null)
+            {
+                omisiones.Add(new JournalOmission(field.Name, JournalOmissionReason.Undecoded, jf));
                 continue;
             }
             // Un binario se muestra con los bytes del diario: un entero se lee de ellos (con su escala);
@@ -281,6 +351,7 @@
             {
                 if (field.DataType is not (Db2DataType.SmallInt or Db2DataType.Integer or Db2DataType.BigInt))
                 {
+                    omisiones.Add(new JournalOmission(field.Name, JournalOmissionReason.NotConvertible, jf));
                     continue;
                 }
                 decimal entero = (decimal)new System.Numerics.BigInteger(Convert.FromHexString(text), isBigEndian: true);
@@ -291,9 +362,33 @@
             {
                 row.SetValue(i, parsed.Value);
             }
-        }
+            else
+            {
+                omisiones.Add(new JournalOmission(field.Name, JournalOmissionReason.Rejected, jf));
+            }
+        }
+
+        // Lo que trae el diario y no tiene celda en la fila.
+        foreach (var sobrante in entry.Fields)
+        {
+            if (!fields.Any(f => IsNamed(f, sobrante.Name)))
+            {
+                omisiones.Add(new JournalOmission(
+                    sobrante.Name, JournalOmissionReason.NoEditableField, sobrante));
+            }
+        }
+
+        omitted = omisiones;
         return row;
     }
+
+    /// <summary>
+    /// Si un campo editable es el que el diario llama <paramref name="name"/>, por su
+    /// nombre de sistema o por el de SQL.
+    /// </summary>
+    private static bool IsNamed(EditableField field, string name) =>
+        string.Equals(field.SystemName, name, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase);
 
     private async Task LimpiarAsync(CancellationToken cancellationToken)
     {
